Dragging a segment edge makes the edge jump onto the cursor at the first mouse move. A press can land up to 10 pixels inside the edge, so the segment visibly shrinks or grows before the user has really moved. The edge should stay where it was grabbed and then follow the cursor's movement.

When a left press lands in an edge zone, OnMouseDown picks the direction and starts the drag. It records nothing about where inside the zone the press was. On each global move, OnGlobalMouseMove converts the cursor into the sound box's client space and passes cur.X straight to LocationToTime. That time becomes the new edge, after the clamps. The edge is therefore placed exactly under the cursor, not at its own position plus the movement.

Example: a band 100 pixels wide, pressed at e.X = 6 on the left edge. The first move event may come without any real motion. The cursor then sits 6 pixels right of the band's left side, so today Start jumps forward by 6 pixels' worth of time. On the right edge, a press at e.X = 93 pulls End 7 pixels to the left. Nothing the user did causes either change.

The fix is to remember the pixel distance between the press and the dragged edge in OnMouseDown, and subtract it from cur.X before LocationToTime. For the left edge, which sits at band x 0, the offset is e.X. For the right edge, at band x Width, it is e.X - Width, which is negative. With the offset applied, the earlier examples map back to the band's own X and X + Width, so Start and End stay put until the cursor really moves. After that they follow it one pixel for one pixel.

I keep the offset in pixels rather than converting it to seconds. The move handler already works in the box's pixel space, and the offset is relative to the cursor, so it stays right even if the box scrolls during the drag. Convert.ToInt32 rounds e.X whether it is an int or a double. The result stays an int, which matches cur.X.

The clamps, the 0.2-second minimum, the initial OnDragging report of the unchanged edge time, and the release handling stay as they are. I also update the comment before PointToClient. A test should check that a press inside either edge zone, followed by a move to the same screen point, leaves Start and End unchanged. It should also check that moving N pixels moves the edge by N pixels.

@@ -132,6 +132,9 @@
                 // the starting point of the drag.
                 if (OnDragging != null)
                     OnDragging(this.Segment,_movingDirection==Direction.Left?this.Segment.Start:this.Segment.End);
+                // Remembers how far inside the edge the press landed, so the edge keeps that
+                // distance from the cursor instead of jumping onto it at the first move.
+                _grabOffset = _movingDirection == Direction.Left ? Convert.ToInt32(e.X) : Convert.ToInt32(e.X - Width);
                 _dragging = true;
                 // These callbacks carry the rest of the drag until OnGlobalMouseUp clears them.
                 GlobalMouseHandler.SetOnMouseMoveCallback(OnGlobalMouseMove);
@@ -167,16 +170,22 @@
                 OnDragEnd(Segment);
         }
 
+        /// <summary>
+        /// Pixel distance from the dragged edge to the press point: positive inside a left edge,
+        /// negative inside a right one.
+        /// </summary>
+        private int _grabOffset = 0;
+
         private void OnGlobalMouseMove(System.Drawing.Point cur)
         {
             if (!this.SoundBox.MouseEditable)
                 return;
             if(!_dragging)
                 return;
-            // The point is turned into the sound box's client space before LocationToTime maps its
-            // X to seconds.
+            // The point is turned into the sound box's client space and shifted back by the grab
+            // offset, so LocationToTime maps the edge's position rather than the cursor's.
             cur = this.SoundBox.PointToClient(cur);
-            var t = this.SoundBox.LocationToTime(cur.X);
+            var t = this.SoundBox.LocationToTime(cur.X - _grabOffset);
             var limit = SoundBox.FindLimit(Segment);
             // Clamps run in order: 0.2 s minimum length, then limit.Y as upper bound, then limit.X
             // as lower bound, so the lower bound wins on a conflict. Example with End 5.0 and
